On the alarm board, the row an operator has selected loses its selection whenever the board recreates that row. This happens when an update delivers a new alert object for the same alert, and when live data is unbound and bound again. The operator then has to find the alert in the list again, although it never went away.

The selection should stay with the alert when its row comes back. It must not override a row chosen in the meantime, must not count as a new click, and should lapse if the alert's review has ended.

Selection on this board lives only in the row: a view has IsSelected, and _clickSelected points at the view last picked. Nothing records which alert the operator picked. As long as the view object survives, that is enough. Once the view is thrown away and another is built for the same alert, the new one starts without any knowledge of the old one.

Two paths throw views away while the alert lives on. In the update case, when the alert instance differs from the previous one, the code calls removeAt(previousIndex) and then awaits insertAsync for the current alert. In unbindData, clear() disposes and removes every row so that a rebind starts from an empty board. Neither path looks at IsSelected before the row goes.

Take three rows A, B and C with B selected at index 1, and an update that brings a new instance of B with previous index 1 and current index 0. Today the old B row is removed, a fresh one is inserted at index 0, and no row is selected. With the change, removeAt first stores B's alert, the insert finds that the new row has the same alert id, and B is selected at index 0. If C were the selected row instead, removeAt would see an unselected view, store nothing, and C would keep its selection as it does now.

I want one mechanism for both paths rather than a local flag in the update case. A flag would handle the rebuild but not the rebind, where rows return later through separate changes. So I keep the alert that is waiting for its row in a field, fill it from removeAt and unbindData, and consume it in insertAsync, which both paths go through to put a row on the board. Matching is by alert id, because the rebuild happens precisely when the instance is different.

The insert is asynchronous, so there is a gap between losing the old row and gaining the new one. The operator can click another row in that gap, and that choice has to win. I handle it twice: selectAlarm drops the waiting alert as soon as it is called, and restoreSelection leaves everything alone if some row is already selected when the awaited one arrives. clearSelection also drops it, since it runs just before another row is selected and an older choice should not come back afterwards.

If the bind is cancelled during that gap, the insert returns false and the row never appears. The unbind then finds no selected row, and rememberSelection ignores a null or unselected view instead of overwriting the field. The alert stored by removeAt therefore survives and is picked up when the next bind inserts its row. The same holds if the alert does not match after a rebind: it simply waits, and any explicit selection discards it.

Review state needs care. A row whose alert has just left review is probably meant to lose its selection when it is updated in place, and a recreated row should not behave differently. I store the old view's own OnReview next to the alert, because an alert object may change underneath while the view still holds what it last displayed. For example, if the old view had OnReview true and the incoming alert has OnReview false, the new row stays unselected and the waiting alert is forgotten. If both are true, or the old one was false, the selection returns.

I do not restore through selectAlarm, tempting as that is. It probably also reports the selection as a click to the rest of the application, and nobody clicked anything here; a background update should not make other parts react. Restoring therefore only sets IsSelected and points _clickSelected at the new view. That second step matters too, because otherwise the field would keep referring to the disposed row after its replacement has taken over.

Nothing changes for those who construct the controller. The board builder passes the parameters, view, container, board, editor and factory exactly as before, and the new state is private. What an operator notices is that the highlight persists where it used to vanish. The summary on _clickSelected has to mention restored rows, since it currently names only clicks and selectAlarm as sources.

Tests should pin down the rebuild with a new instance at the same index and at a different one, a rebind that brings the selected alert back, and a click on another row while the insert is pending. They should also cover the ended review and confirm that restoring raises no object click. A case with nothing selected should show that a rebuild or rebind still leaves the board without a selection.

@@ -90,10 +90,21 @@
     private IBoardSelectableView _selectedEvent;
 
     /// <summary>
-    /// The view last selected by a click or by selectAlarm, cleared alongside all other rows when
-    /// another row is selected.
+    /// The view last selected by a click, by selectAlarm or by restoreSelection, cleared alongside
+    /// all other rows when another row is selected.
     /// </summary>
     private IAlarmView _clickSelected;
+
+    /// <summary>
+    /// The alert whose selected row was dropped and may come back, or null when no selection waits
+    /// to be restored.
+    /// </summary>
+    private IAlert _alertToReselect;
+
+    /// <summary>
+    /// Whether the dropped row of _alertToReselect was showing its alert as on review.
+    /// </summary>
+    private bool _reselectWasOnReview;
 
     /// <summary>
     /// Severity chosen for the pending resolve, kept until the comment dialog answers; reset to
@@ -297,6 +308,8 @@
       _board.VisibleElementsChanged -= new DataEventHandler<IEnumerable<IGraphicControl>>(board_VisibleElementsChanged);
       _imagesReceiver.Images -= new DataEventHandler<IEnumerable<ImagesReceiver.ImageResult>>(imagesReceiver_ImagesReceived);
       _imagesReceiver = null;
+      // The selected alert is noted first, so a rebind can select its new row.
+      rememberSelection(_boardElements.FirstOrDefault(view => view.IsSelected));
       // Disposes and removes every row, so a rebind starts from an empty board.
       clear();
     }
@@ -331,6 +344,7 @@
             // at the new index instead of being updated in place.
             if (!change.Previous.HasValue || change.Previous.Value != change.Current)
             {
+              // If the old row was selected, the row inserted below takes the selection over.
               removeAt(previousIndex);
               if (await insertAsync(change.Current, currentIndex, false, token))
                 updateIsOdd(Math.Min(previousIndex, currentIndex));
@@ -377,6 +391,8 @@
 
     private void clearSelection()
     {
+      // A selection still waiting for its row is given up together with the visible one.
+      _alertToReselect = null;
       _boardElements.Where(view => view.IsSelected).ForEach(view =>
       {
         view.IsSelected = false;
@@ -393,6 +409,7 @@
       // Views are created hidden; the board's visible-rows event later drives their thumbnails.
       IAlarmView alarmView = createView(new AlarmInfo(alert, cameraAdapter, _showDeviceId), isNew);
       _board.InsertElement(index, alarmView);
+      restoreSelection(alarmView);
       return true;
     }
 
@@ -401,7 +418,40 @@
       // Indexes that do not hold an alarm view are ignored.
       if (!(_board.GetControlByIndex(index) is IAlarmView alarmView))
         return;
+      rememberSelection(alarmView);
       removeView(alarmView);
+    }
+
+    /// <summary>
+    /// Notes the alert of a selected row that is about to be dropped, so that its next row can be
+    /// selected again.
+    /// </summary>
+    private void rememberSelection(IAlarmView alarmView)
+    {
+      // Without a selected row an alert noted earlier keeps waiting, for example when a rebind
+      // cancels the insert of a rebuilt row.
+      if (alarmView == null || !alarmView.IsSelected)
+        return;
+      _alertToReselect = alarmView.Alarm.Alert;
+      _reselectWasOnReview = alarmView.OnReview;
+    }
+
+    /// <summary>
+    /// Selects a newly inserted row when it shows the remembered alert. Only the row is marked; no
+    /// click is reported.
+    /// </summary>
+    private void restoreSelection(IAlarmView alarmView)
+    {
+      IAlert alert = alarmView.Alarm.Alert;
+      if (_alertToReselect == null || _alertToReselect.Id != alert.Id)
+        return;
+      _alertToReselect = null;
+      // A review that ended in the meantime does not get its selection back, and a row selected
+      // in the meantime keeps it.
+      if (_reselectWasOnReview && !alert.OnReview || _boardElements.Any(view => view.IsSelected))
+        return;
+      _clickSelected = alarmView;
+      _clickSelected.IsSelected = true;
     }
 
     private void remove(IAlert alarm)
@@ -819,6 +869,8 @@
 
     private void selectAlarm(IAlarmView alarm)
     {
+      // A newer choice wins over a selection that still waits for its row.
+      _alertToReselect = null;
       if (!alarm.IsSelected)
       {
         ((IEnumerable<IGraphicControl>) _board.ScrollableElements).Except(new IGraphicControl[] { alarm }).ForEach(o => (o as IAlarmView).IsSelected = false);
